Make applying menu changes repeatable. Today adding an item or category whose id is already in the menu lists it twice, removing one only works if the list recognises the very object passed in, and updating an unknown id throws. Sorting may also swap categories of equal priority. A repeated or partly applied sync should not leave doubled entries or fail midway. Adding and updating should both store one entry per id, keeping an existing entry's place and an item's cart count (summed over repeats); new ids go last. Removing should go by id, and sorting should keep ties in order.

The comment at the top says the item and category lists are matched by Id, but only the two update methods really do that. AddMenuItem and AddCategory append blindly, and RemoveMenuItem and RemoveCategory hand the object to List.Remove, which goes by equality. So three operations that belong together follow three different rules, and what happens depends on whether the caller picked the right one.

This matters because the sync task calls all of these methods on the menu. It probably decides between adding and updating by looking at what is already stored, but I have to check that there. Whatever it does, the menu is the place that owns the lists, and it should not be possible to break them by delivering the same change a second time.

The add case is the most visible. Take a menu whose items have ids 4 and 7, where item 7 has OrderCount 2, and add a fresh item 7 with OrderCount 0. Under the present lines the list becomes 4, 7, 7. FindMenuItemById returns the older one, since it uses FirstOrDefault, so the fresh text or price is stored but never found by id, while anything that walks the list meets the id twice. Under the new lines the list stays 4, 7, with the fresh object in second place and its OrderCount set to 2.

The update case fails the other way. UpdateMenuItem takes the result of FindIndex and indexes with it straight away, so id 9 in that same menu gives -1 and an ArgumentOutOfRangeException. UpdateCategory has the same shape on one line. An exception there leaves whatever was applied before it in the menu and everything after it undone. With the new lines item 9 simply goes to the end and keeps the count it came with, because there is no stored count to inherit.

Removal is quieter. List.Remove returns false when nothing matches, and the result is ignored. If MenuCard does not define equality by id, which is probably the case, an item parsed from a new response never equals the stored one and stays in the menu without any sign. Using RemoveAll with a comparison on Id makes the behaviour match what the top comment promises, and it also clears repeats that an older list may already hold.

One detail of removal has to survive. The application message code looks an item up with FindMenuItemById and passes the result directly to RemoveMenuItem, and that lookup can give null. List.Remove accepts null and does nothing, whereas reading item.Id would throw. So I keep null as a harmless argument in RemoveMenuItem, and do the same in RemoveCategory because it accepts null today as well.

Once adding and updating both mean storing an entry under its id, they are the same operation, and I want it written once. A private generic PutEntry takes the list, the entry and a predicate that recognises the id. It finds the first match, appends if there is none, and otherwise replaces at that index and drops later matches. Passing a predicate rather than an id selector means I need not fix the type of the category id in a signature. Predicate lives in the System namespace, so that import is needed.

I consider keeping a dictionary by id beside each list, which would make the lookups direct. But both lists are public members of the menu and can be replaced or changed from outside, so the dictionary could drift away from them. A linear search over a menu is cheap enough and has nothing to keep in step. Throwing on a repeated add is the other option, but it only moves the failure from one method to another.

The cart count needs its own thought, which is why items go through PutMenuItem before reaching PutEntry. For a single stored item, the new version takes its OrderCount, exactly as UpdateMenuItem does now. For repeats, GetCartItems returns each of them with a positive count, so an id stored with counts 2 and 1 shows up twice in the cart. Keeping only the first count would silently drop one portion, so I sum them: the surviving item ends at 3. The stored count also wins when the incoming item brings its own, as it does for updates today.

Storing the very object that is already in the list must be safe too. With one stored entry the sum is its own count, so nothing changes, and PutEntry writes the same reference back to the same index. The sum is taken before the list is touched, which matters when the same object is among the repeats. In PutEntry the search for repeats starts from the end and stops just after the replaced index, since the entry itself now satisfies the predicate.

Sorting belongs to the same goal. SortCategories uses List.Sort, and its own comment admits that equal priorities may swap. For three categories A, B and C with priorities 1, 1 and 0, the present lines guarantee that C comes first but say nothing about A and B; a short list may well come out in order, but that is luck. OrderBy is a stable sort, so the new lines always give C, A, B, and sorting again changes nothing.

I do not assign the sorted result to Categories, though that would be the shortest form. Today the list is sorted in place, and code that holds a reference to it sees the new order; a screen could plausibly do that. Writing the sorted entries back index by index keeps the same list object, and unlike clearing and refilling it, never leaves the list empty on the way.

Some things deliberately stay as they are. Signatures do not change, so existing calls compile unchanged. Adding an unseen id still appends, and updating a single known id still replaces it in place. A missing list still fails when an entry is stored, because whether a menu without lists should create them is a separate decision. The comments that describe the old rules, at the top and on UpdateMenuItem and the sort, have to follow the new ones.

Tests should pin down adding a known item id, checking list length, position and the count 2 carried over; updating an unknown id for both items and categories, checking it lands last; and removing with a different object that has the same id, plus null. One more should start from a list with a repeated id and counts 2 and 1 and expect a single item with 3. For sorting, a list longer than a couple of dozen categories with many equal priorities is a better check than three, together with an assertion that Categories is still the same object.

@@ -1,10 +1,13 @@
 /*
- * Keeps the delivery menu and edits its item and category lists in place, matching entries by Id.
- * Items carry the cart counts in OrderCount, so GetCartItems filters on it and UpdateMenuItem
- * moves it to the replacing item. Categories hold no items; MenuCategory derives them from the
+ * Keeps the delivery menu and edits its item and category lists in place, matching entries by Id,
+ * so repeating a change leaves the lists as the first time did.
+ * Items carry the cart counts in OrderCount, so GetCartItems filters on it, and AddMenuItem and
+ * UpdateMenuItem move it to the replacing item.
+ * Categories hold no items; MenuCategory derives them from the
  * menu in Engine.Model. ApplyAnswersFromModelQuestions fills the delivery and pick-up forms from
  * the personal info answers in Engine.Model.PartnerInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -79,50 +82,115 @@
             return MenuItems == null ? null : MenuItems.FirstOrDefault(item => item.Id == id);
         }
 
+        /// <summary>
+        /// Adds the item at the end of the list. When the menu already has the id, the item takes
+        /// the place and the cart count of the stored one instead, so the id is not listed twice.
+        /// </summary>
         public void AddMenuItem(MenuCard item)
         {
-            MenuItems.Add(item);
-        }
-
+            PutMenuItem(item);
+        }
+
+        /// <summary>
+        /// Removes every item with the id of the given one, which need not be the stored object.
+        /// Null, which FindMenuItemById gives for an unknown id, removes nothing.
+        /// </summary>
         public void RemoveMenuItem(MenuCard item)
         {
-            MenuItems.Remove(item);
-        }
-
-        /// <summary>
-        /// The new version replaces the stored one and keeps its count in the cart.
+            if (item != null)
+            {
+                MenuItems.RemoveAll(stored => stored.Id == item.Id);
+            }
+        }
+
+        /// <summary>
+        /// The new version replaces the stored one and keeps its count in the cart. An item whose
+        /// id the menu does not have yet is added at the end.
         /// </summary>
         public void UpdateMenuItem(MenuCard item)
         {
-            // The id must already be in the list: FindIndex gives -1 otherwise, and indexing with
-            // -1 throws.
-            int index = MenuItems.FindIndex(stored => stored.Id == item.Id);
-            // Keeps the cart: a stored item with OrderCount 3 replaced by a fresh one with 0
-            // leaves the new item at 3.
-            item.OrderCount = MenuItems[index].OrderCount;
-            MenuItems[index] = item;
-        }
-
+            PutMenuItem(item);
+        }
+
+        /// <summary>
+        /// Adds the category at the end of the list, or puts it in the place of the stored one
+        /// when the menu already has the id.
+        /// </summary>
         public void AddCategory(MenuCategory category)
         {
-            Categories.Add(category);
-        }
-
+            PutEntry(Categories, category, stored => stored.Id == category.Id);
+        }
+
+        /// <summary>
+        /// Removes every category with the id of the given one, which need not be the stored
+        /// object. Null removes nothing.
+        /// </summary>
         public void RemoveCategory(MenuCategory category)
         {
-            Categories.Remove(category);
-        }
-
+            if (category != null)
+            {
+                Categories.RemoveAll(stored => stored.Id == category.Id);
+            }
+        }
+
+        /// <summary>
+        /// The new version replaces the stored one; a category whose id the menu does not have
+        /// yet is added at the end.
+        /// </summary>
         public void UpdateCategory(MenuCategory category)
         {
-            Categories[Categories.FindIndex(stored => stored.Id == category.Id)] = category;
+            PutEntry(Categories, category, stored => stored.Id == category.Id);
         }
 
         public void SortCategories()
         {
-            // Ascending priority; List.Sort is not stable, so categories of equal priority may
-            // swap places.
-            Categories.Sort((first, second) => first.Priority.CompareTo(second.Priority));
+            // Ascending priority; OrderBy is stable, unlike List.Sort, so categories of equal
+            // priority keep their order.
+            var sorted = Categories.OrderBy(category => category.Priority).ToList();
+            // Written back into the same list, so whoever holds it sees the new order.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Categories[i] = sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// Stores the item under its id and hands it the cart count of what it replaces.
+        /// </summary>
+        private void PutMenuItem(MenuCard item)
+        {
+            var replaced = MenuItems.Where(stored => stored.Id == item.Id).ToList();
+            // With nothing to replace, the item keeps the count it came with.
+            if (replaced.Count > 0)
+            {
+                // Keeps the cart: a stored item with OrderCount 3 replaced by a fresh one with 0
+                // leaves the new item at 3. Repeats of the id add up, so 2 and 1 give 3 as well.
+                item.OrderCount = replaced.Sum(stored => stored.OrderCount);
+            }
+            PutEntry(MenuItems, item, stored => stored.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Puts the entry in the place of the first one with the same id and drops later repeats;
+        /// without a match the entry goes to the end.
+        /// </summary>
+        private static void PutEntry<T>(List<T> entries, T entry, Predicate<T> hasSameId)
+        {
+            int index = entries.FindIndex(hasSameId);
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+            entries[index] = entry;
+            // The entry itself matches too, so only the places after it are searched.
+            for (int i = entries.Count - 1; i > index; i--)
+            {
+                if (hasSameId(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
         }
 
         public List<MenuCard> GetCartItems()
